When both limit-switch inputs are set to stop motion in the same direction, the dialog only raises a warning triangle. It never says what is wrong, and the user has to work out that travel the other way now has no limit switch. I want the view model to offer a plain-text explanation alongside the triangle that names the direction both inputs stop and the direction left uncovered. It should exist only while the warning applies and follow every change of it. When the triangle appears, the existing summaries and saving must stay as they are.

The rule for the warning sits in `UpdateWarningTriangleVisible`. It compares `m_limitInputADirection` with `m_limitInputBDirection`, excludes `LimitSwitchDirection.None`, and stores the result in the bool `WarningTriangleVisible`. That bool is all a view gets from this rule. The method knows exactly which direction is shared at that moment, and then throws the knowledge away by reducing it to true or false.

That matters because two inputs on the same side is a setup with a consequence. The user has two limit switches and probably expects one at each end of travel. If both stop Ccw, nothing configured here stops Cw. A triangle tells the user to look, but not at what. The useful sentence is the one about the missing direction, since that is the part not spelled out by either input's own summary.

I could leave this to the view, with a fixed tooltip on the triangle. A fixed text can only say that the directions match, though, and cannot name the uncovered one without a converter that repeats the direction logic. This class already builds user-facing sentences: the two "Please choose" templates are here, and `SummaryItems` turns a direction into a word for the summaries. So the explanation belongs in the view model as one more bindable string, which I call `WarningText`.

I also consider blocking or questioning the choice on OK, and decide against it. Two switches on one side can be deliberate, for instance as a redundant pair, and today the condition is treated as a warning and not as an error. The wording respects that: it states the fact, then says what to change if the user wants both directions limited. Nothing in the saving path needs to know about the text.

The text is set from inside `UpdateWarningTriangleVisible`, from the same comparison that drives the bool. I hold that comparison in a local, `sameDirection`, and use it for both properties, so the triangle and its explanation cannot disagree after the method returns. Whatever already calls this method for the triangle therefore keeps the text current too, and no caller has to learn anything new. The condition itself stays exactly what it is, so the triangle shows in the same cases as before.

Take A = Ccw and B = Ccw. Under the present lines the comparison is true, `WarningTriangleVisible` becomes true, and there is nothing else to bind to. Under the new lines the bool is still true, and `WarningText` reads "Input A and Input B both stop Counterclockwise motion, so Clockwise motion has no limit switch. To limit both directions, change the stop direction of one input." With Cw on both, the two direction words trade places.

Now take A = Ccw and B = Cw. The values differ, so the bool is false today and remains false, and `WarningText` is null. A = None and B = None is the other quiet case: the values match, but the second half of the condition rejects None, so again the bool is false and the text is null. Null rather than an empty string means "no explanation", which a binding can use to suppress an empty tooltip.

One awkward case is a shared value that is neither plain Ccw nor plain Cw. The direction is probably assembled from a pair of register flags, so a drive configured by other means could load with both flags set on both inputs; how likely that is still has to be checked. The present comparison would show the triangle for it, because the values are equal and not None. Claiming that one direction is uncovered would be false there. `GetWarningText` therefore falls through to a second message that says the inputs share the same stop direction setting and asks for a single direction per input. I keep that separate from `SummaryItems`, which words anything other than Ccw as "Clockwise"; that shortcut is fine for its callers but would mislead here.

The order of the two assignments deserves a thought. Each one raises its own change notification, so a listener reacting to the triangle may read the text straight away. Setting `WarningText` first means the explanation is already in place when `WarningTriangleVisible` turns true. On the way out, the text goes null just before the triangle is switched off, which is harmless since both happen within the same call.

The direction words now appear in two kinds of sentence, so I give them names, `COUNTERCLOCKWISE` and `CLOCKWISE`, and let `SummaryItems` use them. The strings keep their present spelling, so the summaries read exactly as they do now, and the warning cannot drift into different wording for the same direction. Formatting uses the invariant culture, spelled out in full as a qualified name so no extra import is needed. The setter of `WarningText` is private because the value is purely derived; nothing outside has a reason to write it. The overview comment at the top mentions the same-direction warning, so it should also mention the text that goes with it.

The addition is compatible for existing bindings: `WarningTriangleVisible` keeps its name, type and public setter, and a view that ignores `WarningText` behaves as before. To show the explanation, the dialog's markup has to bind to the new property, most naturally as the triangle's tooltip. That is a separate step in the view, and until it happens the user sees no difference.

A test should set the two input directions through the view model and check the pair of properties together. Both Ccw and both Cw should each give a true bool and a text with the direction words the right way round, since swapping them is the easiest mistake to make here. Opposite directions, and None on both, should give false and null. Moving one input away from a shared direction should clear the text, and a listener on the triangle's notification should find the text already filled in when the bool turns true. A shared value with both flags should produce the neutral message.

@@ -3,7 +3,8 @@
  * (stop when it turns on or off) and a stop direction, both read back from paired drive registers
  * when the model is built. Register change events recompute polarity first and then direction,
  * because direction is read from whichever register pair the polarity selects. Direction and
- * polarity changes refresh the plain-text summaries and the same-direction warning. On OK the code
+ * polarity changes refresh the plain-text summaries and the same-direction warning, whose text
+ * names the direction left without a limit switch. On OK the code
  * checks that every enabled input is fully chosen, writes both register sets, sets the
  * output-source registers, and commits every shadow field.
  */
@@ -179,6 +180,22 @@
         private const string DIRECTION_WARNING = "Please choose the stop direction for Input {0}.\n";
         private const string   POLARITY_WARNING = "Please choose when to stop for Input {0}.\n";
 
+        /// <summary>
+        /// Direction words shared by the input summaries and the same-direction warning.
+        /// </summary>
+        private const string COUNTERCLOCKWISE = "Counterclockwise";
+        private const string CLOCKWISE = "Clockwise";
+
+        /// <summary>
+        /// Takes the direction both inputs stop, then the direction that neither of them stops.
+        /// </summary>
+        private const string SHARED_DIRECTION_WARNING = "Input A and Input B both stop {0} motion, so {1} motion has no limit switch. To limit both directions, change the stop direction of one input.";
+
+        /// <summary>
+        /// Used when the shared value is not a single direction, so no uncovered one can be named.
+        /// </summary>
+        private const string SHARED_SETTING_WARNING = "Input A and Input B share the same stop direction setting. Choose a single stop direction for each input.";
+
         private readonly IFieldShadowVM m_limitSwitchMode;
         private readonly IFieldShadowVM m_featPosLimA;
         private readonly IFieldShadowVM m_featPosLimANot;
@@ -206,6 +223,11 @@
         private bool m_warningTriangleVisible;
 
         /// <summary>
+        /// Null whenever the same-direction warning does not apply.
+        /// </summary>
+        private string m_warningText;
+
+        /// <summary>
         /// For example: input enabled with only its "Not" positive register set gives true; enabled
         /// with only the plain negative register set gives false; enabled with no register set, or
         /// disabled, gives null.
@@ -338,11 +360,17 @@
 
         /// <summary>
         /// Shown only when both inputs stop the same direction and it is not None; for example A =
-        /// Ccw and B = Ccw shows it, while A = None and B = None hides it.
+        /// Ccw and B = Ccw shows it, while A = None and B = None hides it. The explaining text
+        /// follows the same condition.
         /// </summary>
         private void UpdateWarningTriangleVisible()
         {
-            WarningTriangleVisible = m_limitInputADirection == m_limitInputBDirection && m_limitInputADirection != LimitSwitchDirection.None;
+            bool sameDirection = m_limitInputADirection == m_limitInputBDirection && m_limitInputADirection != LimitSwitchDirection.None;
+
+            // The text is set first, so it is already in place when the triangle's change
+            // notification is raised.
+            WarningText = sameDirection ? GetWarningText(m_limitInputADirection) : null;
+            WarningTriangleVisible = sameDirection;
         }
 
         public bool WarningTriangleVisible
@@ -351,6 +379,35 @@
             set
             {
                 SetProperty(ref m_warningTriangleVisible, value);
+            }
+        }
+
+        /// <summary>
+        /// Explains the warning triangle by naming the direction that is left without a limit
+        /// switch; null while the warning does not apply.
+        /// </summary>
+        public string WarningText
+        {
+            get => m_warningText;
+            private set => SetProperty(ref m_warningText, value);
+        }
+
+        /// <summary>
+        /// Words the warning for the direction shared by both inputs. A value other than plain Ccw
+        /// or Cw, such as both flags together, gets the neutral message.
+        /// </summary>
+        private static string GetWarningText(LimitSwitchDirection sharedDirection)
+        {
+            switch (sharedDirection)
+            {
+                case LimitSwitchDirection.Ccw:
+                    return string.Format(System.Globalization.CultureInfo.InvariantCulture, SHARED_DIRECTION_WARNING, COUNTERCLOCKWISE, CLOCKWISE);
+
+                case LimitSwitchDirection.Cw:
+                    return string.Format(System.Globalization.CultureInfo.InvariantCulture, SHARED_DIRECTION_WARNING, CLOCKWISE, COUNTERCLOCKWISE);
+
+                default:
+                    return SHARED_SETTING_WARNING;
             }
         }
 
@@ -619,7 +676,7 @@
         private static (string stopping, string direction) SummaryItems(bool inverted, LimitSwitchDirection direction)
         {
             string stopping = inverted ? "Off" : "On",
-                   dir = direction == LimitSwitchDirection.Ccw ? "Counterclockwise" : "Clockwise";
+                   dir = direction == LimitSwitchDirection.Ccw ? COUNTERCLOCKWISE : CLOCKWISE;
 
             return (stopping, dir);
         }
